The two sub-parsers that read a POST_BODY and a NAVIGATION_ENTRY each carry their own copy of the same forward-only reader loop. Each loop tracks the most recent start tag, hands text to that element, stops at its own end tag, and wraps everything in an identical log-and-rethrow block. The top-level parse also repeats the "X" flag test four times. These copies have to be kept in step by hand whenever the walking rules change. The parsing should share one walk and one flag rule, with identical results for every answer.

Today ParseNavigationNode and ParsePostBody are two hand-written versions of one algorithm. Each keeps a local holding the name of the last start tag and loops on reader.Read() with a switch over NodeType. Each has an empty Document case. Each returns when an end tag with its own element name appears and attributes every text node to the last start tag. Each wraps the loop in a catch for XmlException that logs "Failed to parse XML" and rethrows. The only real differences are what they do with a start tag, a text node and an inner end tag.

ParseNavigationNode stores the first text per element name in a dictionary and builds the node on NAVIGATION_ENTRY's end tag. ParsePostBody resets name and value when an IHTTPNVP starts, captures NAME and VALUE texts, and appends a pair when IHTTPNVP ends. Everything else is shared boilerplate. If someone later changes how text is attributed, for example to handle CDATA, or changes how an XmlException is reported, they have to find and edit both loops.

I want one private walker that takes the reader, the end tag to stop at, and three optional callbacks: one for each start tag name, one for each text together with the current element name, and one for every other end tag. It returns true when the named end tag is reached, leaving the reader on it, and false when the document ends first. The log-and-rethrow lives in the walker once, with the same "Failed to parse XML" message, so callers still see the XmlException, and the top-level catch in Parse still turns it into an error result.

I considered folding the top-level loop in Parse into the same walker too, passing an end tag that never matches. I am leaving it alone. Its catch logs a different message and returns Error(ex.Message) instead of rethrowing. Routing it through the walker would log every top-level parse failure twice, once from the walker and once from Parse. That changes behaviour for no gain, and the loop in Parse also has to dispatch into the sub-parsers mid-walk, which the callbacks would only obscure.

What Parse does repeat is the "X" convention: Cacheable, SuspendCurrentSession, ResumeLastSession and Unresolved are each set from "X".Equals(reader.Value). A tiny private IsFlagSet helper holds that rule and its comment in one place. It still uses "X".Equals, so a null or any text other than exactly "X" stays false, exactly as today.

With the walker, ParseNavigationNode shrinks to building the dictionary in the text callback, keeping the null check and the ContainsKey check so the first text of a repeated tag still wins. It then returns ABAPNavigationTreeParser.ParseNode(map, connection) when the walker reports that NAVIGATION_ENTRY closed, and null otherwise. The comment about the reader staying on the end tag moves next to the call, and it is still true because the walker returns straight from the EndElement case without reading further.

One subtle difference: ParseNode used to run inside the try that caught XmlException, and it now runs after the walker returns. ParseNode works on a plain dictionary, so it probably never raises an XmlException. Even if it did, the exception would still propagate to the catch in Parse; only the extra "Failed to parse XML" log line would be missing. I consider that acceptable.

ParsePostBody keeps its locals postBody, name and val, and passes three lambdas that capture and update them. The start-tag callback resets name and val on IHTTPNVP. The text callback assigns NAME and VALUE texts. The end-tag callback appends the pair when IHTTPNVP closes with a name. The POST_BODY end tag is consumed by the walker itself and never reaches the end-tag callback, which matches the old if/else-if ordering, where POST_BODY was tested first. Whether the walker returns true or false, the method returns postBody. That covers both the normal close and the truncated document, which the old code also handled by returning what it had collected.

Edge cases stay the same. An empty child such as <NAME/> produces an Element but no Text and no EndElement, in the old loops and in the walker alike, so name stays null and the pair is dropped. A text before any start tag inside the sub-parse has a null element name. The walker starts its own tracking local at null, just as both methods did, so the dictionary still skips it, and NAME/VALUE comparisons fail on it. The Document case disappears, but it was an empty break and the reader does not report Document nodes during Read anyway.

Here is a concrete check for the post body. Take <POST_BODY><IHTTPNVP><NAME>a</NAME><VALUE>x y</VALUE></IHTTPNVP><IHTTPNVP><VALUE>z</VALUE></IHTTPNVP></POST_BODY>. Under the present lines, the first pair yields a Postbody started with "a=" plus ConvertUtils.UrlEncode("x y"). The second pair resets name to null, so it is dropped, and the method returns on the POST_BODY end tag. Under the new lines, the start callback resets on each IHTTPNVP, and the end callback sees name "a" once and null once. The walker stops on POST_BODY and the same single-parameter Postbody comes back.

For the navigation entry, take <NAVIGATION_ENTRY><TITLE>one</TITLE><TITLE>two</TITLE></NAVIGATION_ENTRY>. Today the map ends as TITLE to "one" and ParseNode is called. With the walker, the text callback sees ("TITLE","one") and then ("TITLE","two"), ContainsKey rejects the second, and the walker returns true, so ParseNode gets the identical map. If the document is cut off after the first TITLE, the old loop falls out of the while and returns null. The walker returns false and the new code also returns null, so ParseAndSetTargetNode leaves AppType alone as before.

ParsePostBody keeps its public signature taking an XmlTextReader. Parse keeps its signature and remains the only entry point used from the virtual root, so nothing outside this class needs to move. The walker takes an XmlReader, and XmlTextReader converts to it implicitly. Action comes from System, which is already imported. The header comment mentions that the two sub-parsers consume up to their own end tag, so I extend it to say they do so through a common walk. The flag comment in the Parse switch becomes a pointer to the helper that now owns the rule.

A test should pin down both sub-parsers through Parse. It should cover a multi-pair POST_BODY including a pair without NAME, a NAVIGATION_ENTRY with a repeated tag, and a document truncated inside each element. It should also cover malformed XML inside each, which must still produce an error result with the parser's message. Each flag should come back true only for the exact text "X", and a lowercase "x" should give false.

@@ -2,8 +2,9 @@
  * Turns the XML answer of a navigation resolve into a result object by walking it once with a
  * forward-only reader. Parse handles the top-level elements and hands POST_BODY and
  * NAVIGATION_ENTRY to ParsePostBody and ParseNavigationNode, which share the same reader and
- * consume up to their own end tag before control returns. The texts of other elements are kept in
- * locals until the walk ends. Then the resolved report type overrides the node's app type, and
+ * consume up to their own end tag through one common walk (ReadUntilEndElement) before control
+ * returns. The texts of other elements are kept in locals until the walk ends. Then the resolved
+ * report type overrides the node's app type, and
  * CreateTargetNode wraps the parsed node, or a new temporary one, in an ObnNode with an absolute
  * URL. Broken XML becomes an error result carrying the parser's message.
  */
@@ -85,19 +86,18 @@
                                     case "CLIENT_TYPE":
                                         // this parameter is ignored
                                         break;
-                                    // Flags follow the "X" convention: only the exact text "X"
-                                    // gives true, and any other text gives false.
+                                    // Flags follow the "X" convention of IsFlagSet.
                                     case "ANSWER_CACHEABLE":
-                                        navigationResolveResult.Cacheable = "X".Equals(reader.Value);
+                                        navigationResolveResult.Cacheable = IsFlagSet(reader.Value);
                                         break;
                                     case "SUSPEND_CURR_SESSION":
-                                        navigationResolveResult.SuspendCurrentSession = "X".Equals(reader.Value);
+                                        navigationResolveResult.SuspendCurrentSession = IsFlagSet(reader.Value);
                                         break;
                                     case "RESUME_LAST_SESSION":
-                                        navigationResolveResult.ResumeLastSession = "X".Equals(reader.Value);
+                                        navigationResolveResult.ResumeLastSession = IsFlagSet(reader.Value);
                                         break;
                                     case "UNRESOLVED_PORTAL_URL":
-                                        navigationResolveResult.Unresolved = "X".Equals(reader.Value);
+                                        navigationResolveResult.Unresolved = IsFlagSet(reader.Value);
                                         break;
                                     case "MODE":
                                         // Empty or unparsable MODE text yields BACK rather than
@@ -161,6 +161,15 @@
             {
                 return LsapiNavMode.BACK;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag text: only the exact text "X" gives true, and any other text, including
+        /// null, gives false.
+        /// </summary>
+        private static bool IsFlagSet(String value)
+        {
+            return "X".Equals(value);
         }
 
         /// <summary>
@@ -250,6 +259,71 @@
             // Keys are element names alone, so all nested elements of the entry are flattened into
             // one level of name to text pairs.
             Dictionary<string, string> map = new Dictionary<string, string>();
+            // The reader stays on the closing end tag, so Parse resumes with whatever follows the
+            // entry.
+            bool closed = ReadUntilEndElement(reader, "NAVIGATION_ENTRY", null,
+                (elementName, text) =>
+                {
+                    // As in the tree parser, the first text of a repeated tag is kept.
+                    if (elementName != null && !map.ContainsKey(elementName))
+                        map.Add(elementName, text);
+                },
+                null);
+
+            // null without valid response
+            return closed ? ABAPNavigationTreeParser.ParseNode(map, connection) : null;
+        }
+
+        public static Postbody ParsePostBody(XmlTextReader reader)
+        {
+            // Stays null until the first IHTTPNVP that had a NAME closes.
+            Postbody postBody = null;
+            String name = null;
+            String val = null;
+
+            // Whether POST_BODY closes or the document ends first, the pairs collected so far are
+            // returned.
+            ReadUntilEndElement(reader, "POST_BODY",
+                elementName =>
+                {
+                    if ("IHTTPNVP".Equals(elementName))
+                    { // start IHTTPNVP
+                        // Resetting at each pair start keeps a pair without VALUE from
+                        // inheriting the previous pair's value.
+                        name = null;
+                        val = null;
+                    }
+                },
+                (elementName, text) =>
+                {
+                    // Texts of any other element inside POST_BODY are ignored.
+                    if ("NAME".Equals(elementName)) name = text;
+                    else if ("VALUE".Equals(elementName)) val = text;
+                },
+                endElementName =>
+                {
+                    // Pairs without a NAME are dropped. A pair with NAME "a" and VALUE
+                    // "x y" adds the text "a=" followed by the URL-encoded "x y".
+                    if ("IHTTPNVP".Equals(endElementName) && name != null)
+                    {
+                        String parameter = name + "=" + ConvertUtils.UrlEncode(val);
+                        if (postBody == null) postBody = new Postbody(parameter);
+                        else postBody.Append(parameter);
+                    }
+                });
+
+            return postBody;
+        }
+
+        /// <summary>
+        /// Walks the reader forward until the end tag named endElementName, reporting each start
+        /// tag name, each text together with the name of the most recent start tag, and each other
+        /// end tag name. The reader stays on the closing end tag. Returns false when the document
+        /// ends first; broken XML is logged and passed on.
+        /// </summary>
+        private static bool ReadUntilEndElement(XmlReader reader, String endElementName,
+            Action<String> onElement, Action<String, String> onText, Action<String> onEndElement)
+        {
             String currentElementName = null;
             try
             {
@@ -257,24 +331,19 @@
                 {
                     switch (reader.NodeType)
                     {
-                        case XmlNodeType.Document:
-                            // ignore document
-                            break;
                         case XmlNodeType.Element: // The node is an element.
                             currentElementName = reader.Name;
+                            if (onElement != null) onElement(currentElementName);
                             break;
                         case XmlNodeType.EndElement:
-                            // The reader stays on this end tag, so Parse resumes with whatever
-                            // follows the entry.
-                            if ("NAVIGATION_ENTRY".Equals(reader.Name))
+                            if (endElementName.Equals(reader.Name))
                             {
-                                return ABAPNavigationTreeParser.ParseNode(map, connection);
+                                return true;
                             }
+                            if (onEndElement != null) onEndElement(reader.Name);
                             break;
                         case XmlNodeType.Text: //Display the text in each element.
-                            // As in the tree parser, the first text of a repeated tag is kept.
-                            if (currentElementName != null && !map.ContainsKey(currentElementName))
-                                map.Add(currentElementName, reader.Value);
+                            if (onText != null) onText(currentElementName, reader.Value);
                             break;
                     }
                 }
@@ -285,69 +354,7 @@
                 throw;
             }
 
-            return null; // without valid response
-        }
-
-        public static Postbody ParsePostBody(XmlTextReader reader)
-        {
-            // Stays null until the first IHTTPNVP that had a NAME closes.
-            Postbody postBody = null;
-            String elementName = null;
-            String name = null;
-            String val = null;
-
-            try
-            {
-                while (reader.Read()) // Read until end of file
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Document:
-                            // ignore document
-                            break;
-                        case XmlNodeType.Element: // The node is an element.
-                            elementName = reader.Name;
-                            if ("IHTTPNVP".Equals(elementName))
-                            { // start IHTTPNVP
-                                // Resetting at each pair start keeps a pair without VALUE from
-                                // inheriting the previous pair's value.
-                                name = null;
-                                val = null;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            if ("POST_BODY".Equals(reader.Name))
-                            {
-                                return postBody;
-                            }
-                            else if ("IHTTPNVP".Equals(reader.Name))
-                            {
-                                // Pairs without a NAME are dropped. A pair with NAME "a" and VALUE
-                                // "x y" adds the text "a=" followed by the URL-encoded "x y".
-                                if (name != null)
-                                {
-                                    String parameter = name + "=" + ConvertUtils.UrlEncode(val);
-                                    if (postBody == null) postBody = new Postbody(parameter);
-                                    else postBody.Append(parameter);
-                                }
-                            }
-                            break;
-                        case XmlNodeType.Text: //Display the text in each element.
-                            // Texts of any other element inside POST_BODY are ignored.
-                            if ("NAME".Equals(elementName)) name = reader.Value;
-                            else if ("VALUE".Equals(elementName)) val = reader.Value;
-
-                            break;
-                    }
-            }
-            catch (XmlException ex)
-            {
-                Log.LogException(ex, "Failed to parse XML");
-                throw;
-            }
-
-            // Reached only when the document ends before POST_BODY closes, and returns the pairs
-            // collected so far.
-            return postBody;
+            return false;
         }
     }
 }
